An expense only gets its trip details (purpose, seller, chassis, freight and start and end km) when it is read from the database. If an expense is created empty and then given a trip already in memory, or is moved to another trip, those flat values stay blank or keep describing the old trip, and every caller has to copy them by hand. We want one supported way to link an expense to a loaded trip so that the trip and its flat values always agree. Loading from a reader, and plain assignment of the trip, must behave as they do today.

The expense carries its trip twice: as the viagem object, and as six flat values, de_finalidade, de_vendedor, de_chassi, de_frete, de_kmi and de_kmf. The only code that brings the two together is the tail of the reader constructor, which copies each value out of viagem once. The parameterless constructor has an empty body, so it leaves viagem null and the six values at their defaults. Since viagem is a plain auto-property, assigning a trip to it later stores the reference and does nothing else.

Take an expense made with the parameterless constructor and a loaded trip whose d_kmi is 1000, d_kmf is 1450 and d_frete is 3200. Today, after the caller sets viagem to that trip, de_kmi and de_kmf are still 0, de_frete is still 0 and de_vendedor is still null. An expense that came from a reader and is then pointed at that trip is worse off: its flat values are filled in, but they belong to the previous trip, and nothing signals the mismatch.

I want a public method, DefinirViagem, that takes a trip, stores it and copies the six values in one go. With the same trip, an empty expense ends up with de_kmi 1000, de_kmf 1450 and de_frete 3200, plus the purpose, seller name and chassis of that trip. Calling it again with another trip replaces all six, so nothing from the first one survives. The reader constructor should finish by calling the same method, otherwise the list of copied fields would exist twice and could drift apart.

The obvious alternative is to put the copy into the setter of viagem. I decide against it because it changes what an existing assignment does: code that sets viagem and fills the flat values itself could have them overwritten, and a trip without convenio or veiculo would start throwing on a simple assignment. Turning the flat properties into getters over viagem would be tidier still, but it would take away their public setters, which other code may use. A separate method leaves both habits working, and a comment on viagem can point to it.

The dereferences need some care. The present constructor throws NullReferenceException when the trip has no convenio or no veiculo, and that has to stay. In the constructor a half-filled object is simply lost, but a method runs on an object the caller keeps. So I read con_nome and ve_chassi into locals before assigning anything. If either lookup fails, or the trip passed in is null, the same exception type comes out and the expense still holds its old trip and old values.

The number in de_viagem is a separate matter. The constructor fills it from the expense's own column, not from the trip object, and the database code sends it as a parameter of its own. I leave it alone in the method and say so in its summary, because silently changing a value that gets saved is more than refreshing copied details. A caller moving an expense to another trip therefore still sets de_viagem itself.

For reader loading nothing should change. The data layer builds expenses with new CL_DespesaViagem(dr), both for lists and for a single result, and that call keeps compiling. The trip is still built first from the current row, the expense's own columns are still read next, and the copy still comes last, so a failure in any of those steps surfaces in the same order as before. The call at the end stores the same viagem reference again, which is harmless.

A test should start from an empty expense, link a trip and check all six values and the viagem reference, then link a second trip and check that all six follow. It should also link a trip whose veiculo is null to an already linked expense, expect NullReferenceException, and confirm that the earlier trip and values are intact. One more check should pin that de_viagem keeps its value across the call, and another that assigning viagem directly still leaves the flat values untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one expense row and, from the same reader row, the CL_DespViagem it belongs to. It then
  * copies d_finalida, convenio.con_nome, veiculo.ve_chassi, d_frete, d_kmi and d_kmf from that
- * object into flat de_ properties.
+ * object into flat de_ properties. DefinirViagem makes the same copy from a trip that is already
+ * in memory.
  */
 using System;
 using Npgsql;
@@ -30,6 +31,10 @@
         /// Neither constructor sets this; it stays null until assigned.
         /// </summary>
         public CL_Contas contas { get; set; }
+        /// <summary>
+        /// Assigning this directly does not refresh the flat fields copied from the trip; use
+        /// DefinirViagem to keep them together.
+        /// </summary>
         public CL_DespViagem viagem { get; set; }
         /// <summary>
         /// The reader constructor likewise leaves de_lat, de_long and de_vlrant at their defaults.
@@ -45,7 +50,7 @@
 
         public CL_DespesaViagem(NpgsqlDataReader dr)
         {
-            // Built first because the last assignments read from it. The reader's current row
+            // Built first because DefinirViagem reads from it at the end. The reader's current row
             // therefore has to supply the columns CL_DespViagem reads as well as this class's own.
             viagem = new CL_DespViagem(dr);
 
@@ -62,21 +67,36 @@
             de_qtde = dr["de_qtde"] is DBNull ? 0 : Convert.ToDouble(dr["de_qtde"]);
             de_estcod = dr["de_estcod"].ToString().Trim();
             de_custo = dr["de_custo"] is DBNull ? 0 : Convert.ToDouble(dr["de_custo"]);
-            // These assignments dereference viagem.convenio and viagem.veiculo, so the constructor
-            // throws NullReferenceException if CL_DespViagem leaves either one null.
-            de_finalidade = viagem.d_finalida;
-            de_vendedor = viagem.convenio.con_nome;
-            de_chassi = viagem.veiculo.ve_chassi;
-            de_frete = viagem.d_frete;
-            de_kmi = viagem.d_kmi;
-            de_kmf = viagem.d_kmf;
+            // Throws NullReferenceException if CL_DespViagem leaves convenio or veiculo null.
+            DefinirViagem(viagem);
         }
 
         /// <summary>
-        /// Leaves viagem null, and the fields copied from it keep their defaults.
+        /// Leaves viagem null, and the fields copied from it keep their defaults until
+        /// DefinirViagem is called.
         /// </summary>
         public CL_DespesaViagem()
         {
         }
+
+        /// <summary>
+        /// Links this expense to a loaded trip and refreshes the flat fields copied from it.
+        /// de_viagem is not changed; the caller sets it when the expense moves to another trip.
+        /// </summary>
+        public void DefinirViagem(CL_DespViagem objViagem)
+        {
+            // Read before anything is assigned: if the trip, its convenio or its veiculo is null,
+            // the NullReferenceException leaves this expense as it was.
+            string vendedor = objViagem.convenio.con_nome;
+            string chassi = objViagem.veiculo.ve_chassi;
+
+            viagem = objViagem;
+            de_finalidade = objViagem.d_finalida;
+            de_vendedor = vendedor;
+            de_chassi = chassi;
+            de_frete = objViagem.d_frete;
+            de_kmi = objViagem.d_kmi;
+            de_kmf = objViagem.d_kmf;
+        }
     }
 }
